Many keyboard-emulating scanners can send a fixed closing key, such as Enter, after the data. The scanner handler has no notion of one: the key press goes on to the control in mid-scan, and the scan ends only after a quiet interval. Let whoever sets up the handler optionally name a closing key that ends the scan at once and is kept out of both the control and the text. Without one, scanning behaves as now.

The handler knows how a scan begins, because the constructor takes initiationKey, but it has only one idea of how a scan ends: the Tick handler of InputTimeoutTimer fires after a quiet interval, stops the input and checks the collected length against MinLength. While collecting, only WM_CHAR has a case in the filter, so a WM_KEYDOWN passes through untouched. A scanner set up to close each code with Enter therefore has that key press handed to the focused control or its form in the middle of a scan, where it could set off a default button. If it is translated to a character instead, that character probably ends up at the end of the scanned text.

I want the closing key to be an optional last constructor argument, a Keys value like initiationKey, with Keys.None as the default. No key press carries virtual-key code zero, so the default never matches and the timeout stays the only normal end of a scan. The window-system UI factory builds the handler with three arguments, and that call still compiles and gets today's behaviour. Offering the option further up would be a separate step there.

The other way would be to look for a closing character in the WM_CHAR case. That is too late: by then the key press has already been let through, and a form that acts on Enter may never let the character be produced. Taking the key at WM_KEYDOWN and returning true keeps it from the control and stops its character from being generated. The characters before it should already have been collected, since translated characters are posted and come out of the queue ahead of the next key press. The timeout has to stay even when a key is configured, so that a lost closing key does not leave the handler collecting.

Both endings need the same length check and delivery, so the body of the Tick handler belongs in one method, CompleteScan, which stops the timer before doing anything else. With minLength 5 and Enter as closing key, a scan of 12345678 followed by Enter now waits for the timer, and the Enter press goes on to the control; afterwards 12345678 is handed over as soon as Enter goes down, and the control never gets that press. A scan of 1234 plus Enter gives the insufficient data error with 4 found and 5 required, because the closing key does not count.

A closing key that arrives at a window other than TargetHandle gets the same rejection as a stray character. It counts only without modifiers, so a shifted or control combination on the same key is still treated as data. If it comes after the timeout has already ended the scan, it is an ordinary key press again. Tests should pin down the immediate delivery without the closing character, the short scan, the wrong window, and an unchanged pass-through of WM_KEYDOWN when no key is given.

@@ -26,27 +26,38 @@
 		private readonly System.Text.StringBuilder TextCollector = new System.Text.StringBuilder();
 		private readonly int MinLength;
 		private readonly int MaxLength;
+		/// <summary>
+		/// Virtual-key code that ends a scan at once; Keys.None (0) matches no key, which leaves
+		/// only the timeout.
+		/// </summary>
+		private readonly int TerminationKey;
 
 		/// <summary>
 		/// Registers itself as an application-wide message filter at once, so the handler must be
 		/// disposed to stop intercepting keystrokes.
+		/// If the scanner sends a fixed key after the data, pass it as terminationKey.
 		/// </summary>
-		public ScannerHandler(int minLength, int maxLength, Keys initiationKey) {
+		public ScannerHandler(int minLength, int maxLength, Keys initiationKey, Keys terminationKey = Keys.None) {
 			InputTimeoutTimer.Interval = IntercharacterTimeoutMilliseconds;
-			// Fires only after the line has been quiet for one interval; the scan is then complete
-			// and is checked against MinLength.
-			InputTimeoutTimer.Tick += (source, ea) => {
-				StopKeystrokeInput();
-				if (TextCollector.Length < MinLength) {
-					Application.Instance.DisplayError(new GeneralException(KB.K("Insufficient data was scanned; at least {1} characters are required but only {0} were found."), TextCollector.Length, MinLength));
-				} else {
-					HandleScannedText(TextCollector.ToString());
-				}
-			};
+			// Fires only after the line has been quiet for one interval; the scan is then complete.
+			InputTimeoutTimer.Tick += (source, ea) => CompleteScan();
 			MinLength = minLength;
 			MaxLength = maxLength;
 			InitiationKey = (int)initiationKey;
+			TerminationKey = (int)terminationKey;
 			System.Windows.Forms.Application.AddMessageFilter(this);
+		}
+
+		/// <summary>
+		/// Ends the collection, checks the text against MinLength and delivers it.
+		/// </summary>
+		private void CompleteScan() {
+			StopKeystrokeInput();
+			if (TextCollector.Length < MinLength) {
+				Application.Instance.DisplayError(new GeneralException(KB.K("Insufficient data was scanned; at least {1} characters are required but only {0} were found."), TextCollector.Length, MinLength));
+			} else {
+				HandleScannedText(TextCollector.ToString());
+			}
 		}
 
 		private void StartKeystrokeInput(System.IntPtr targetHandle) {
@@ -64,10 +75,20 @@
 		/// Implementation of the IMessageFilter interface.
 		/// </summary>
 		public bool PreFilterMessage(ref Message m) {
-			// While collecting, every WM_CHAR is swallowed; other messages, including WM_KEYDOWN,
-			// pass through untouched.
+			// While collecting, every WM_CHAR and the WM_KEYDOWN of the termination key are swallowed;
+			// other messages, including any other WM_KEYDOWN, pass through untouched.
 			if (InputTimeoutTimer.Enabled) {
 				switch (m.Msg) {
+				case WinUser.WM.WM_KEYDOWN:
+					if ((int)m.WParam != TerminationKey || Control.ModifierKeys != Keys.None)
+						break;
+					if (m.HWnd != TargetHandle) {
+						StopKeystrokeInput();
+						Application.Instance.DisplayError(new GeneralException(KB.K("Scanned data was not all sent to same control")));
+					} else {
+						CompleteScan();
+					}
+					return true;	// Swallowed here, the key never becomes a WM_CHAR
 				case WinUser.WM.WM_CHAR:
 					if (m.HWnd != TargetHandle) {
 						StopKeystrokeInput();
